A player can only be classified against the local client today: GetRelation, BelongsToMe and BelongsToMyNetworkClient all answer from the side of whoever sits at this machine. Code acting for somebody else, such as an AI player's turn, cannot ask whether two given players are the same side, allies or enemies, or whether they belong together.

Let callers ask both questions about any pair of players, in single-player and networked combat, following the rules the local answers already use. An AI player must never count as part of a human's group. The existing three methods must keep returning what they return now.

The classification in Player is tied to one point of view. GetRelation works out Me, Friend or Enemy against Faction1 in single-player combat, and against the player returned by GetMyNetworkPlayer in networked combat. BelongsToMe has the same anchor: Faction1 when the combat type is Single, and otherwise whatever BelongsToMyNetworkClient says by comparing with Combat.NodeId. None of them takes a player to compare with.

That is enough for drawing the local screen, but not for logic that runs on behalf of another participant. In multiplayer, the client whose node id matches the model's AiId handles the AI player's turn, so code on that machine acts for somebody who is not its own player. Asking GetRelation there gives the human's view of the board, which is the wrong one.

A concrete networked case shows the gap. Say the local player has id 1 and is on Faction1, a remote human has id 2 on Faction2, and an AI has id 3 on Faction2. On the first machine GetRelation gives Enemy for both 2 and 3. That is right for player 1, but it says nothing about how 2 and 3 stand to each other, and a caller who treats the two Enemy answers as a statement about that pair learns nothing useful.

The networked rule is already almost general. It reads the Id and the Faction of myPlayer and nothing else, so the local player is merely one possible value of the other side. I make that other side a parameter in GetRelationTo and let GetRelation pass in the result of GetMyNetworkPlayer. With the players above, player 3 seen from player 2 is Friend, because the ids differ and the factions match, and player 1 seen from player 2 is Enemy.

Single-player combat needs more thought, because there the present rule ignores ids: any Faction1 player is Me and everyone else is Enemy, and Friend never comes out. If the new question used ids in this mode, a second Faction1 player seen from the first would be Friend while GetRelation calls both of them Me. I would rather have one consistent reading, in which each faction is one side. So GetSingleRelation takes a faction, GetRelation hands it Faction1, and GetRelationTo hands it the faction of the viewer.

For a Faction2 player in single-player combat, GetRelation gives Enemy both before and after this change. Seen from a player on Faction2 the new answer is Me, and seen from a Faction1 player it is Enemy. The old method is therefore exactly the new one asked from a Faction1 viewer, which is an easy property to explain and to test.

Ownership is the second question, and it differs from relation. Two humans on the same network client may be on opposing factions, and they still belong together as far as control goes, because BelongsToMyNetworkClient compares only the controller kind and the NetworkId. So I cannot derive BelongsTo from the relation in networked combat. It needs the network comparison with the viewer's NetworkId in place of Combat.NodeId, and I move that comparison, together with its AI check, into the small private helper IsRunByNode.

An AI on either side is the trap here. The present code refuses to call an AI player local even when its NetworkId equals the node id, which suggests that such a match can happen. If the viewer is the AI and I only compare network ids, a human whose NetworkId equals the AI's would be reported as belonging to it. BelongsTo therefore returns false for an AI viewer, except when both sides are the same player. A player always belongs to its own group, so the id check comes first, and an AI's group is just itself.

Suppose human 2 and AI 3 both carry the network id "7". Asked whether 3 belongs to 2, IsRunByNode stops at the AI check and the answer is false. Asked the other way round, the check on the viewer's controller gives false as well. Without that second check the answer would depend on the order of the arguments, which would be an unpleasant surprise for a relation that reads as symmetric.

The simplest alternative is for callers to compare Faction and NetworkId themselves, since those members are public. That would spread the difference between single-player and networked combat, and the AI exception, over every place that needs them. Another option is to let callers temporarily change who the local player is, but that turns a plain question into shared state and would disturb anything that asks during that time. A method with an explicit viewer has neither problem.

I use separate names and not overloads of the existing methods. GetRelation and BelongsToMe speak about the local client by their wording, and an overload of BelongsToMe taking another player would read as a contradiction. The existing signatures stay as they are, so callers such as the victory check that asks BelongsToMe of the winner compile unchanged. I also add no fields: Player is serialized through a helper, and these answers are computed from what the object already holds.

Two details of the old paths deserve care. A missing local player still fails in networked combat, because GetRelationTo reads viewer.Id without a check, just as the old lines read myPlayer.Id, so the warning about that stays beside the call. And BelongsToMyNetworkClient now reads Combat.NodeId before the AI check and not after it. The multiplayer code already reads that value while handling AI players, so this is probably harmless, and the single-player branch still returns before touching it.

BelongsTo deliberately follows BelongsToMe and not BelongsToMyNetworkClient in single-player combat. The latter returns true for every player there, which describes who runs the machine and would be useless as an answer about a pair. Comparing factions gives the same answer as BelongsToMe when the viewer is on Faction1. The comments above the new methods have to state this, since the two local methods disagree in that mode.

A test should pin both modes. In single-player combat, a Faction2 player should be Me and belong to another Faction2 player, and be Enemy to a Faction1 one, while GetRelation and BelongsToMe keep their Faction1 answers. In networked combat it should cover the same id, the same faction with different ids, and different factions. It should also check two humans with equal network ids on opposing factions, who are Enemy and yet belong together, and an AI sharing a human's network id, asked in both directions and against itself.

@@ -5,14 +5,17 @@
  * BelongsToMyNetworkClient classify the player against the local client. In single-player combat
  * they decide by faction alone, with Faction1 as the local side, or they treat every player as
  * local. In networked combat they compare ids, factions and network ids with the client's own
- * player and Combat.NodeId.
+ * player and Combat.NodeId. GetRelationTo and BelongsTo answer the same questions from the side of
+ * any given player. In single-player combat each faction then counts as one side. In networked
+ * combat players are compared with the given player's id, faction and network id.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace GarroTix.NetworkedCombatSystem {
 /// <summary>
-/// Описывает текущего игрока
+/// Описывает одного участника боя, а также его отношение к игроку клиента
+/// или к любому другому игроку
 /// </summary>
 
 [Serializable]
@@ -126,22 +129,42 @@
    {
       if( Combat.CombatType == CombatTypes.Single)
       {
-        if( faction == UnitFaction.Faction1)
-          return PlayerRelation.Me;
-        else
-          return PlayerRelation.Enemy;
+        return GetSingleRelation( UnitFaction.Faction1);
       }
 
      // In networked combat a local player must exist, because its Id is read without a null check.
-     Player myPlayer = Combat.PlayerManager.GetMyNetworkPlayer();
-
-     if( this.Id == myPlayer.Id)
+     return GetRelationTo( Combat.PlayerManager.GetMyNetworkPlayer());
+   }
+
+   // получить отношение этого игрока к указанному игроку
+   // The answer is given from the side of viewer and does not depend on which client asks. Use it
+   // for code that acts for somebody other than the local player, such as an AI player's turn.
+   public PlayerRelation GetRelationTo( Player viewer)
+   {
+      // In single-player combat ids are not compared: everyone in the viewer's faction is Me, so
+      // a viewer on Faction1 gets the same answer as GetRelation.
+      if( Combat.CombatType == CombatTypes.Single)
+      {
+        return GetSingleRelation( viewer.Faction);
+      }
+
+     if( this.Id == viewer.Id)
        return PlayerRelation.Me;
 
      // A different player in the same faction counts as an ally: two players on Faction2 see each
      // other as Friend.
-     if( faction == myPlayer.Faction)
+     if( faction == viewer.Faction)
        return PlayerRelation.Friend;
+
+     return PlayerRelation.Enemy;
+   }
+
+   // Отношение к указанной стороне в одиночном бою
+   // A faction is one side there, so the result is never Friend.
+   private PlayerRelation GetSingleRelation( UnitFaction side)
+   {
+     if( faction == side)
+       return PlayerRelation.Me;
 
      return PlayerRelation.Enemy;
    }
@@ -158,6 +181,27 @@
       return BelongsToMyNetworkClient();
    }
 
+   // Этот игрок относится к той же группе, что и указанный игрок?
+   // In single-player combat a group is a faction, as in BelongsToMe. In networked combat it is
+   // the set of human players on one client, whatever their factions are.
+   public bool BelongsTo( Player viewer)
+   {
+      if( Combat.CombatType == CombatTypes.Single)
+      {
+        return Faction == viewer.Faction;
+      }
+
+      // Every player belongs to its own group, AI players included.
+      if( this.Id == viewer.Id)
+        return true;
+
+      // An AI player forms a group of its own, even if a human player has the same NetworkId.
+      if( viewer.Controller == UnitControllerType.AI)
+        return false;
+
+      return IsRunByNode( viewer.NetworkId);
+   }
+
    // Этот игрок(любой) контролируется этим клиентом?
    public bool BelongsToMyNetworkClient()
    {
@@ -166,11 +210,18 @@
       if( Combat.CombatType == CombatTypes.Single)
         return true;
 
-      // In networked combat an AI player is never local, even if its NetworkId equals the node id.
+      return IsRunByNode( Combat.NodeId);
+   }
+
+   // Этот игрок управляется с указанного узла сети?
+   // Only meaningful in networked combat, so callers handle single-player combat first.
+   private bool IsRunByNode( string nodeId)
+   {
+      // An AI player belongs to no node, even if its NetworkId equals the node id.
       if( Controller == UnitControllerType.AI)
         return false;
 
-      return this.NetworkId == Combat.NodeId;
+      return this.NetworkId == nodeId;
    }
 
 
